AuthenticationException can only carry a cause that is already a Java Throwable. Code in C# that catches an ordinary .NET exception, such as a failed read or a timeout, and wants to report it as an authentication failure has to convert it by hand or lose the cause. Let callers build the exception from any managed exception, with or without a message, so that the original failure reaches the Java side as the cause. A null cause should be accepted and mean no cause. Existing ways of constructing it must keep working as they do now.

The class exists so that C# code can create and throw a Java exception, yet its cause parameter is typed on the Java side only. The constructor registered as "(Ljava/lang/Throwable;)V" takes a Throwable, and the one with a message passes throwable.Handle into the same kind of slot. Most failures met in C# code are plain System.Exception instances, and those do not convert implicitly to Throwable, so the natural call does not compile.

Take a caller that catches a System.IO.IOException in a variable ex and writes new AuthenticationException("token read failed", ex). Under the present lines there is no constructor for that pair of arguments, so the caller either drops ex or finds the platform's conversion itself. With the new constructor the call compiles, ex becomes a Java throwable, and its handle goes into args[1], exactly where a Java cause goes today.

The platform already has the conversion: Throwable.FromException wraps a managed exception in a Java throwable, and hands back the same object when the exception is a Java throwable already. I want to use that and not invent my own wrapper. Flattening the managed exception into the message text would be simpler still, but it would lose the cause as an object and change what the message says.

The new constructors should hold no JNI code of their own. The Java class is reached through fixed signatures, and there is no Java constructor for a managed exception, so the right target is the existing Throwable constructor in each case. Chaining with this(...) after the conversion does that, and it leaves the signatures and argument arrays in one place. For the same reason the new constructors get no Register attribute: they match nothing on the Java side.

Null needs a decision. The present lines turn a null throwable into IntPtr.Zero, so a missing cause is legitimate here. FromException, on the other hand, rejects null with an ArgumentNullException. A small private helper, WrapCause, therefore returns null for null and converts everything else. With a variable typed System.Exception that holds null, new AuthenticationException("denied", ex) then arrives at the Throwable constructor with null and passes a zero handle, the same as a null Java cause does now.

Overload resolution is the main compatibility risk, because Throwable itself derives from System.Exception. For an argument typed Throwable, both overloads apply, but the more specific one wins, so such calls still bind to the existing constructor. A literal null as the second argument after a message also prefers Throwable. A bare literal null as the only argument is already ambiguous between string and Throwable, and stays so. WrapCause returns Throwable, so the chained call cannot resolve back to the constructor it came from.

There is a lifetime issue that the feature makes much more likely. The Throwable constructors read throwable.Handle into args and then never touch the managed object again. A caller who passes a Java cause usually still holds it, but a wrapper made by WrapCause is referenced by nobody except the parameter. Once the handle has been read, the collector may treat that wrapper as dead, and its handle could be released before Java has used it. A GC.KeepAlive(throwable) after FinishCreateInstance in both constructors closes that window. It accepts null, so the case without a cause needs no branch.

Naming the parameter type takes some care. Both System and Java.Lang define an Exception, and the enclosing namespace also ends in that word, so a bare Exception would be ambiguous or misleading. I write global::System.Exception, which leaves no doubt. The comment at the top, which describes what the constructors do with their arguments, should also mention the managed cause, since that is now a second kind of argument that gets converted.

BasException and WebClientException derive from this class. Constructors are not inherited, so neither gains the new option by itself, and I leave that for when someone needs it. Whatever base constructor they call today should still be chosen, because the new overloads only win for arguments whose type is a managed exception that is not a Throwable. The conversion is also probably cheap enough not to matter on a failure path.

A test has to run on a device or emulator, since it needs a real Java runtime. It should build the exception from an IOException, with and without a message, and check that the Java cause is present and stands for that exception. It should check that a Java throwable held in a variable typed System.Exception comes through as the same Java object and not wrapped a second time. It should also pass a null variable of type System.Exception to both new constructors and confirm that nothing throws and no cause is set. The lifetime point is hard to pin down reliably; building many instances while forcing collections is a reasonable stress check, not a proof.

@@ -4,7 +4,9 @@
  * through the shared member table by JNI signature, takes ownership of the returned local
  * reference and completes construction. Constructors that take a message turn it into a temporary
  * Java string and delete that reference afterwards. The protected handle constructor wraps an
- * existing Java object instead of creating one.
+ * existing Java object instead of creating one. Constructors that take a managed exception as
+ * the cause convert it to a Java throwable first and then go through the matching Throwable
+ * constructor.
  */
 namespace Com.Talvozo.Rentera.Sdk.Impl.Rest.Exception
 {
@@ -50,6 +52,21 @@
 		protected AuthenticationException(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Converts a managed cause to the throwable that Java receives. An exception that is
+		/// already a Java throwable is returned as it is, and null stays null, which means that
+		/// there is no cause.
+		/// </summary>
+		private static Throwable WrapCause(global::System.Exception cause)
+		{
+			// FromException does not accept null, while the Throwable constructors do.
+			if (cause == null)
+			{
+				return null;
+			}
+			return Throwable.FromException(cause);
 		}
 
 		[Register(".ctor", "()V", "")]
@@ -113,11 +130,28 @@
 				JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/String;Ljava/lang/Throwable;)V", GetType(), args);
 				SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance("(Ljava/lang/String;Ljava/lang/Throwable;)V", this, args);
+				// A cause made by WrapCause has no other managed reference, so it must be kept
+				// alive until Java has taken its handle.
+				GC.KeepAlive(throwable);
 			}
 			finally
 			{
 				JNIEnv.DeleteLocalRef(msgHandle);
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception with a message and any managed exception as its cause.
+		/// </summary>
+		/// <param name="msg">The message handed to Java.</param>
+		/// <param name="cause">The original failure, or null for no cause.</param>
+		/// <remarks>
+		/// There is no Java constructor with this signature, so it is not registered. Arguments
+		/// typed as Throwable still select the Throwable constructor.
+		/// </remarks>
+		public AuthenticationException(string msg, global::System.Exception cause)
+			: this(msg, WrapCause(cause))
+		{
 		}
 
 		[Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
@@ -134,6 +168,22 @@
 			JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("(Ljava/lang/Throwable;)V", GetType(), args);
 			SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance("(Ljava/lang/Throwable;)V", this, args);
+			// As above, the cause may have no other managed reference.
+			GC.KeepAlive(throwable);
+		}
+
+		/// <summary>
+		/// Creates the exception with any managed exception as its cause and no message of its
+		/// own.
+		/// </summary>
+		/// <param name="cause">The original failure, or null for no cause.</param>
+		/// <remarks>
+		/// Like the constructor that also takes a message, it is not registered because Java has
+		/// no counterpart for it.
+		/// </remarks>
+		public AuthenticationException(global::System.Exception cause)
+			: this(WrapCause(cause))
+		{
 		}
 	}
 }
